The predictive-text model carries region and pregnancy option lists, each as a list of id and name pairs, but nothing helps a caller turn an id back into its display name. Today every screen that holds a region_id or pregnancy_id has to walk regions, then travel_history, then the region list (or pregnencies, then pregnancies, then the pregnancy list), guard each level against being absent, and compare ids itself. We want the model to answer "what is the name for this id?" directly. It should give no result when the id is unknown or a level is missing, and the JSON shape should stay unchanged.

The classes here are plain data holders that mirror the JSON. PredictiveRootObject exposes regions as a Regions2, which wraps a TravelHistory, which holds List<Region> region. The pregnancy side has the same three-level nesting: pregnencies is a Pregnencies, which wraps a Pregnancies, which holds List<Pregnancy> pregnancy. Region and Pregnancy each carry a string id and a string name. No member anywhere does anything beyond get and set, so any lookup by id has to be written by whoever consumes the object.

That is the gap. The option lists exist to be shown and picked from, and a chosen option is most naturally kept as its id. Going from the id back to the label means three nullable hops and a linear search, written out at each call site. Any level can be absent after deserialization if the server leaves a key out, so each copy of that walk is a chance to forget a guard.

I want to put the search where the list lives and the navigation where the nesting starts. TravelHistory gets a method that finds a Region by region_id, and Pregnancies gets a matching method for pregnancy_id. Each returns null when its list is null, when the id passed in is null, or when no entry matches. PredictiveRootObject then gets two name resolvers. They follow the wrappers with null-conditional access and return region_name or pregnancy_name, or null if anything along the way is missing. Callers who need the whole Region or Pregnancy can still call the list-level finders.

I use methods rather than computed properties on purpose. These objects go through Newtonsoft by reflection, and a get-only property would show up in serialized output and change the JSON these models produce. Methods are ignored by the serializer, so the wire shape stays exactly as it is. [Preserve(AllMembers = true)] is already on every class, so the linker keeps the new methods too. I also considered putting the lookup on Regions2, but the list itself sits on TravelHistory. Keeping the finder next to the data and the walk on the root means each class does one step.

For id comparison I choose ordinal, exact matching through string.Equals with StringComparison.Ordinal. Ids are opaque strings from the server, so culture rules or case folding would be guesses. That overload needs the System namespace, so using System joins the existing usings. Entries that are themselves null inside a list are skipped instead of dereferenced. A null id yields null without scanning, and an empty list simply falls through to null. The header comment describes what these models offer, so it gets a sentence about the new resolution ability. Nothing else in that comment becomes false.

Here is an example. The root is deserialized from JSON whose region list holds one entry with region_id "3" and region_name "Asia". Today the only way to get "Asia" from "3" is a hand-written walk. With the change, GetRegionName("3") returns "Asia". GetRegionName("4") returns null. If the JSON omitted travel_history entirely, regions.travel_history is null and GetRegionName("3") also returns null rather than throwing. The same holds for GetPregnancyName when pregnencies or its inner pregnancies is absent.

The existing tests that deserialize PredictiveRootObject and QueryResultDetails are unaffected. No property name, type or setter changes, and QueryResultDetails is not touched at all. Its region and pregnancy strings appear to carry names such as "Asia" rather than ids, so I leave any link between it and these lookups alone.

A test should deserialize a root with two regions and two pregnancy options and assert that each id resolves to its own name. It should check that an unknown id and a null id both give null. It should also deserialize JSON missing the travel_history key and missing the pregnancies key and confirm both resolvers return null without throwing. One more case worth pinning down is an id that differs only by case, such as "a1" against "A1", which should not match, so the ordinal choice stays visible.

@@ -4,8 +4,10 @@
  * and the pregnancy options nested as pregnencies, then pregnancies, then the pregnancy list.
  * Property names follow the JSON's own snake_case keys, so they bind by name without attributes,
  * and [Preserve(AllMembers = true)] keeps the Xamarin linker from stripping members that are
- * reached only by reflection.
+ * reached only by reflection. The root object can also resolve a region_id or pregnancy_id
+ * to its display name without the caller walking the nested wrappers.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -47,6 +49,22 @@
     public   class TravelHistory
     {
         public List<Region> region { get; set; }
+
+        /// <summary>
+        /// Returns the region whose region_id equals the given id (ordinal match), or null when
+        /// the list is missing or holds no such entry.
+        /// </summary>
+        public Region FindRegion(string regionId)
+        {
+            if (region == null || regionId == null)
+                return null;
+            foreach (var item in region)
+            {
+                if (item != null && string.Equals(item.region_id, regionId, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
     }
 
 				[Preserve(AllMembers = true)]
@@ -76,6 +94,22 @@
     public   class Pregnancies
     {
         public List<Pregnancy> pregnancy { get; set; }
+
+        /// <summary>
+        /// Returns the pregnancy option whose pregnancy_id equals the given id (ordinal match), or
+        /// null when the list is missing or holds no such entry.
+        /// </summary>
+        public Pregnancy FindPregnancy(string pregnancyId)
+        {
+            if (pregnancy == null || pregnancyId == null)
+                return null;
+            foreach (var item in pregnancy)
+            {
+                if (item != null && string.Equals(item.pregnancy_id, pregnancyId, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
     }
 
 			[Preserve(AllMembers = true)]
@@ -90,5 +124,23 @@
         public Predictive predictive { get; set; }
         public Regions2 regions { get; set; }
         public Pregnencies pregnencies { get; set; }
+
+        /// <summary>
+        /// Resolves a region_id to its region_name, or null if any level is missing or the id is unknown.
+        /// </summary>
+        public string GetRegionName(string regionId)
+        {
+            var match = regions?.travel_history?.FindRegion(regionId);
+            return match?.region_name;
+        }
+
+        /// <summary>
+        /// Resolves a pregnancy_id to its pregnancy_name, or null if any level is missing or the id is unknown.
+        /// </summary>
+        public string GetPregnancyName(string pregnancyId)
+        {
+            var match = pregnencies?.pregnancies?.FindPregnancy(pregnancyId);
+            return match?.pregnancy_name;
+        }
     }
 }
